When a sim's list of possible online dating matches is rebuilt, half of the matches already seen are removed so that the player doesn't keep looking at the same people. Nothing stops those same sims from being picked again moments later in the same rebuild, so the refreshed list can look much like the old one. A rebuild should favor sims who were not just removed, and bring removed ones back only when there aren't enough others to fill the list. Small towns must still get lists as long as they do today.

The intent is already written down in GetPossibleMatches. The comment above the removal loop says that half the matches are removed so that the player doesn't see the same thing over and over. The loop does remove them, but it calls RemoveAt on a random index and keeps no trace of which sim was there. Once the loop ends, nothing in the record separates a sim who was just dropped from a sim who has never been shown.

PopulateMatches then starts from Household.AllSimsLivingInWorld, shuffles that list and adds profiles until a freshly rolled target is reached. A dropped sim still lives in the world and is no longer in mPossibleMatches, so the alreadyHaveIt check probably lets it through like anyone else. The removal therefore only gives those sims a new draw from the same pool, which is weaker than what the comment promises.

Take a world with 40 eligible sims, a stored list of 20 and a roll of 22 for numMatchesToFind. The loop drops 10 and keeps 10, so 12 places are open. The pool for them is 30 sims, and 10 of those were dropped a moment ago. Under the present lines about 4 of the 12 new entries are, on average, sims the player has just seen, and an unlucky shuffle can bring back all 10. With the dropped sims held back, there are 20 other candidates for 12 places, so none of the dropped sims returns.

The simplest rule would be to exclude dropped sims outright, but that hurts small towns. With 25 eligible sims, a list of 20 and a roll of 22, 10 are kept and only 5 sims are neither kept nor dropped. Strict exclusion would stop at 15 entries, where the present code reaches 22. So I want a preference and not a ban: the 5 others go in first, and then 7 of the 10 dropped sims fill the remaining places. The list still has 22 entries, and 7 is the smallest number of returning sims that can achieve that.

I also consider remembering dropped sims across several days, which would give a longer rotation. That needs a new field in a persisted record, plus pruning of ids whose sims have gone after a load. The weakness here lies within a single rebuild, so a local list of ids that lives only for that call is enough, and nothing about the saved data changes. A sim dropped today can come back in tomorrow's rebuild, which seems reasonable for a list that refreshes daily.

For the shape of the code, GetPossibleMatches creates droppedSimIds before it decides whether the list starts fresh, and the removal loop records OwnerId before each RemoveAt. The index has to go into a local first, because the same random index must be used for both the read and the removal. PopulateMatches takes the ids as a parameter. It is private to the record class, so changing its signature affects only the one call in GetPossibleMatches.

Inside PopulateMatches the check belongs after the eligibility tests and after alreadyHaveIt, at the point where a profile would otherwise be created. A sim set aside there has already passed every condition, so the second loop needs no filters of its own. The sims set aside are also collected in shuffled order, which means that the ones who do return are still a random selection and not the same few each time.

Both loops need the same steps: look up the liar status, build the profile, add it and compare the count with the target. I move those steps into a small helper, AddMatch, which returns whether the target has been reached. The comparison still happens after the add, as it does now, so a list that is already at or over the target keeps its existing behavior of gaining one more profile. GetLiarStatus is still called only for a sim that is actually added, so holding someone back does not trigger an extra lookup.

Some cases need no special handling. When mPossibleMatches is null there is nothing to drop, so droppedSimIds stays empty and the second loop has nothing to walk. With a single stored match, half of 1 truncates to 0, so no sim is dropped and the rebuild behaves as it does now. If every eligible sim was already in the list, all the dropped sims are set aside and then added back up to the target, which matches the present length. The linear Contains on droppedSimIds is cheap, since the list holds at most half of the stored matches and a rebuild happens at most once per sim day.

Two comments need attention along with the code. The one on mPossibleMatches says that PopulateMatches is the only method that adds to the list, and that claim justifies a cast elsewhere. It has to name AddMatch instead, and the guarantee still holds because AddMatch only ever creates OnlineDatingProfile objects. The summaries of GetPossibleMatches and PopulateMatches should also state the new preference, because it is now part of what a rebuild means.

Callers outside this class should notice only the different mix of sims. The social callbacks use ChatSuccess and ChatFailure, while the celebrity and invite-to-lot code asks DidSimsMeetOnline, and none of those depends on who is in the match list. Anything that reads the list keeps getting the same stored List of IDatingProfile, still at the length the roll allows.

A test should pin both sides of the preference. With 40 eligible sims and a full list, it should force a rebuild and check that no sim missing from the kept half was in the previous list. With 25 eligible sims, it should check that the count equals the rolled target and that all 5 previously unseen sims are present. A third case with exactly as many eligible sims as stored matches should confirm that the list does not shrink. No owner id should appear twice in any of these cases.

@@ -64,7 +64,7 @@
             private ulong mOwnerId = 0;
 
             /// <summary>
-            /// Holds OnlineDatingProfile instances only, because PopulateMatches is the only method
+            /// Holds OnlineDatingProfile instances only, because AddMatch is the only method
             /// that adds to it; CleanUpPossibleMatches relies on that cast.
             /// </summary>
             private List<IDatingProfile> mPossibleMatches = null;
@@ -139,7 +139,8 @@
             /// <summary>
             /// Prunes invalid matches, then rebuilds the list if it is missing, was never
             /// generated, or is at least one sim day old. Otherwise it returns the stored list
-            /// itself, not a copy.
+            /// itself, not a copy. Sims dropped by a rebuild return in that same rebuild only when
+            /// too few other sims qualify.
             /// </summary>
             public List<IDatingProfile> GetPossibleMatches()
             {
@@ -148,6 +149,10 @@
                 if (mPossibleMatches == null || mLastTimeMatchesGenerated == DateAndTime.Invalid ||
                     SimClock.ElapsedTime(TimeUnit.Days, mLastTimeMatchesGenerated) >= 1.0f)
                 {
+                    // Ids of the sims dropped by this rebuild. Stays empty when there is no earlier
+                    // list to drop them from.
+                    List<ulong> droppedSimIds = new List<ulong>();
+
                     // The cleanup above can set the list to null when it empties, and a null list
                     // simply starts fresh.
                     if (mPossibleMatches == null)
@@ -159,19 +164,22 @@
                         // 1. Remove half the matches they've already seen, so they don't see the same thing
                         // over and over.
                         // 2. Remove random matches, so we're not starting over from the first sim each time.
+                        // 3. Remember who was removed, so PopulateMatches can favor everyone else.
                         int numMatchesToRemove = (int) (mPossibleMatches.Count * 0.5f);
                         // The count is truncated, so with 5 matches 2 are removed, and with 1
                         // match none are removed. Each pass picks an index from the list as it has
                         // shrunk so far.
                         for (int i = 0; i < numMatchesToRemove; i++)
                         {
-                            mPossibleMatches.RemoveAt(RandomUtil.GetInt(mPossibleMatches.Count - 1));
+                            int dropIndex = RandomUtil.GetInt(mPossibleMatches.Count - 1);
+                            droppedSimIds.Add(mPossibleMatches[dropIndex].OwnerId);
+                            mPossibleMatches.RemoveAt(dropIndex);
                         }
                     }
 
                     // Tops the list up with new, unique sims until it reaches a freshly rolled
-                    // target size.
-                    PopulateMatches();
+                    // target size. The sims dropped above are only a fallback.
+                    PopulateMatches(droppedSimIds);
 
                     // Stamped after populating, so the next rebuild is due one sim day from this
                     // call.
@@ -462,14 +470,16 @@
             /// Shuffles every sim living in the world and adds profiles in that random order until
             /// the list reaches a target count rolled from kMinMaxPossibleMatches. It expects
             /// mPossibleMatches to be non-null, which GetPossibleMatches ensures. If too few sims
-            /// qualify, the list simply ends up shorter.
-            /// </summary>
-            private void PopulateMatches()
+            /// qualify, the list simply ends up shorter. Sims in droppedSimIds are held back and
+            /// used only when all the others leave the list short of the target.
+            /// </summary>
+            private void PopulateMatches(List<ulong> droppedSimIds)
             {
                 List<SimDescription> allSims = new List<SimDescription>(Household.AllSimsLivingInWorld());
                 RandomUtil.RandomizeListOfObjects(allSims);
 
                 int numMatchesToFind = RandomUtil.GetInt(kMinMaxPossibleMatches[0], kMinMaxPossibleMatches[1]);
+                List<SimDescription> heldBackSims = new List<SimDescription>();
 
                 foreach (SimDescription simDesc in allSims)
                 {
@@ -512,26 +522,53 @@
 
                     if (!alreadyHaveIt)
                     {
-                        // Liar status is cached per sim in the manager, so one sim shows the same
-                        // honesty to every owner who browses.
-                        bool isLiar = OnlineDatingManager.Instance.GetLiarStatus(simDesc);
-                        OnlineDatingProfile prof = new OnlineDatingProfile(simDescId, isLiar);
-
-                        if (mPossibleMatches == null)
-                        {
-                            mPossibleMatches = new List<IDatingProfile>();
-                        }
-
-                        mPossibleMatches.Add(prof);
-
-                        // Checked only after an add, so a list already at or over the target still
-                        // gets one more profile before the method returns.
-                        if (mPossibleMatches.Count >= numMatchesToFind)
+                        // The owner has just seen this sim, so everyone else gets a turn first.
+                        if (droppedSimIds.Contains(simDescId))
+                        {
+                            heldBackSims.Add(simDesc);
+                            continue;
+                        }
+
+                        if (AddMatch(simDesc, numMatchesToFind))
                         {
                             return;
                         }
                     }
                 }
+
+                // Not enough other sims qualified. The held back sims passed every check above and
+                // are still in shuffled order, so they can fill the remaining places as they are.
+                foreach (SimDescription simDesc in heldBackSims)
+                {
+                    if (AddMatch(simDesc, numMatchesToFind))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a profile for simDesc to the possible matches and returns true once the list
+            /// holds at least targetCount profiles. The caller has already checked that the sim
+            /// qualifies and is not in the list.
+            /// </summary>
+            private bool AddMatch(SimDescription simDesc, int targetCount)
+            {
+                // Liar status is cached per sim in the manager, so one sim shows the same
+                // honesty to every owner who browses.
+                bool isLiar = OnlineDatingManager.Instance.GetLiarStatus(simDesc);
+                OnlineDatingProfile prof = new OnlineDatingProfile(simDesc.SimDescriptionId, isLiar);
+
+                if (mPossibleMatches == null)
+                {
+                    mPossibleMatches = new List<IDatingProfile>();
+                }
+
+                mPossibleMatches.Add(prof);
+
+                // Checked only after an add, so a list already at or over the target still
+                // gets one more profile before PopulateMatches returns.
+                return mPossibleMatches.Count >= targetCount;
             }
 
             /// <summary>
